The cloud startup sequence is fixed in code: one cloud leaves immediately and a second one exactly five seconds later. Scenes with more clouds cannot fill the sky faster, and scenes that want a calmer sky cannot start with fewer. Every initial cloud also begins at the very start of its clip, so right after a scene loads the sky is empty until the first cloud drifts into view. The number of clouds launched at start and the delay between them should be set on the cloud model. There should also be an option for those first clouds to begin partway through their flight. Scenes that set none of this must behave exactly as they do now.

Today `_Start` calls `StartNextCloud()` once and then schedules a second call with `Invoke("StartNextCloud", 5f)`. After that the loop sustains itself: each coroutine ends in `FinishAnimation`, which starts another free cloud. The only control over how busy the sky is at the start is therefore hard-coded. The count is two, the gap is 5 seconds, and the comment above those lines says so. `CloudCustomerModel` already holds the per-scene tuning for intervals and speeds, so the startup shape belongs on the model as well.

The second gap is the start position. `StartCloud` always passes `0` as `startTime`, so `_CloudAnimation` sets `state.time = 0` and every cloud enters from the beginning of its clip. The plumbing for a non-zero start already exists, because `startTime` is used for both `state.time` and the wait `(state.length - startTime) / speed`. It is declared `int`, though, and no caller passes anything but zero. A prewarmed start needs a fractional time inside the clip, so the parameter becomes `float` on both `StartCloudAnimation` and `_CloudAnimation`. The wait formula keeps working, since it subtracts from `state.length` and divides by speed.

I am adding three fields to the model: `initialCloudCount = 2`, `initialCloudDelayInSeconds = 5` and `prewarmInitialClouds = false`. These defaults reproduce today's behaviour. That matters because the tests build the model with object initializers that set only the two interval bounds and the two speeds. Those scenes get the defaults, so they still see one cloud at once and a second at 5 s, starting from time 0. The doc comment on the model gains a sentence describing the new fields.

I replace the `Invoke` with a coroutine, `_StartInitialClouds`. It loops `initialCloudCount` times, waits `initialCloudDelayInSeconds` before every launch except the first, and calls `StartNextCloud` each time. `StartCoroutine` runs the body synchronously up to the first `yield`, so the first cloud still starts inside `_Start` itself, just as the direct call does now. I considered chaining `Invoke` calls, but `Invoke` cannot carry the prewarm flag and would need a counter field. The class already drives each cloud with a coroutine, so a coroutine is the consistent choice here. One small difference: a coroutine stops if the GameObject is deactivated, while `Invoke` would still fire. The per-cloud animation coroutines already behave that way, so the customer stays coherent.

I do not clamp the count to `goClouds.Length`. `StartNextCloud` already does nothing when `_freeClouds` is empty, and that is exactly what happens today when the 5-second call finds every cloud busy. Leaving the guard where it is keeps the current outcome for small cloud sets. A count of zero or less means the loop never runs and no cloud ever starts, because the self-sustaining chain only begins once some cloud finishes. I state that in the coroutine's summary rather than silently promoting it to one.

For the prewarm, `StartNextCloud` takes a `bool prewarm` and forwards it to a private `StartCloud(bool)` overload. That overload now holds the body: the free-index pick, the speed draw, and a new start time. The start time is `Random.Range(0f, goClouds[index].animation.clip.length)` when prewarming and `0f` otherwise. The public parameterless `StartCloud()` keeps its name and behaviour by calling `StartCloud(false)`, and `FinishAnimation` passes `false`. Only the initial launches can be prewarmed. Clouds restarted by the loop always enter from the start of their clip, because a cloud appearing mid-sky long after load would look wrong. I read the length from the clip rather than from the `AnimationState`, because the state is only looked up inside the coroutine. Both refer to the same clip that `_CloudAnimation` plays via `goCloud.animation.clip.name`.

The existing comment about `StartCloud` throwing when no cloud is free moves with the body into the overload and stays true. The public method still throws in that case, since it goes straight to the overload without checking `_freeClouds`. The comment in `_Start` is rewritten, because "a second after 5 s" would no longer be a fact of the code but a consequence of the defaults.

Here are two examples. With the default model and three clouds, the current lines start one cloud at t = 0 from time 0 and call `StartNextCloud` again at t = 5. The new lines do the same. The loop runs twice, launching at t = 0, waiting 5 s, then launching again, both with `startTime` 0. With `initialCloudCount = 3` and `initialCloudDelayInSeconds = 2`, the new lines launch at t = 0, 2 and 4, which the current code cannot express at all.

A prewarm example: take a clip of length 8 and a drawn speed of 2. Today the first wait is (8 − 0) / 2 = 4 s before the random interval begins. With prewarm on and a drawn start time of 6, `state.time` is 6 and the wait is (8 − 6) / 2 = 1 s, so the cloud is already near the end of its flight when the scene appears and frees up sooner. Because `Random.Range` on floats may return the maximum, the start time can equal the clip length. The wait is then 0 and the cloud goes straight into its idle interval, which is harmless.

Tests should pin down three things. First, a model built as in the existing scenes still produces exactly one busy cloud immediately and a second one after 5 s. Second, a count of three with a short delay produces three busy clouds at the expected moments. Third, with prewarm on, each initial cloud's animation state reports a time within the clip's length while clouds restarted by `FinishAnimation` begin at 0. An extra check that a count of 0 leaves every entry of the status array false would guard the edge case.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Timing bounds are in seconds, and speed is picked with Random.Range between minSpeed and
-/// maxSpeed.
+/// maxSpeed. At start, initialCloudCount clouds are launched initialCloudDelayInSeconds apart;
+/// with prewarmInitialClouds they begin at a random point of their clip instead of its start.
 /// </summary>
 [System.Serializable]
 public class CloudCustomerModel
@@ -12,6 +13,9 @@
     public float _maxCloudIntervalInSeconds = 40;
     public float minSpeed = 1;
     public float maxSpeed = 5;
+    public int initialCloudCount = 2;
+    public float initialCloudDelayInSeconds = 5;
+    public bool prewarmInitialClouds = false;
 }
 
 public partial class CloudCustomer : BaseBehaviour 
@@ -23,11 +27,21 @@
 
     public void StartCloud()
     {
+        StartCloud(false);
+    }
+
+    /// <summary>
+    /// With prewarm, the cloud begins at a random time within its clip, as if it had already been
+    /// on its way.
+    /// </summary>
+    private void StartCloud(bool prewarm)
+    {
         // Throws if no cloud is free; _freeClouds is filled in Awake, so this cannot run before
         // it.
         int index = _freeClouds[Random.Range(0, _freeClouds.Count)];
         float speed = Random.Range(_model.minSpeed, _model.maxSpeed);
-        StartCloudAnimation(goClouds[index], _status, index, speed, 0);
+        float startTime = prewarm ? Random.Range(0f, goClouds[index].animation.clip.length) : 0f;
+        StartCloudAnimation(goClouds[index], _status, index, speed, startTime);
     }
 
     protected override void Awake()
@@ -40,25 +54,41 @@
     protected override void _Start()
     {
         base._Start();
-        // One cloud starts now and a second after 5 s; each finished cloud then starts the next.
-        StartNextCloud();
-        Invoke("StartNextCloud", 5f);
+        // The initial clouds start as the model says, the first one now; each finished cloud then
+        // starts the next.
+        StartCoroutine(_StartInitialClouds());
     }
 
     private void FinishAnimation(int index)
     {
-        StartNextCloud();
+        StartNextCloud(false);
+    }
+
+    /// <summary>
+    /// Launches initialCloudCount clouds, initialCloudDelayInSeconds apart; with a count of zero or
+    /// less no cloud ever starts.
+    /// </summary>
+    private System.Collections.IEnumerator _StartInitialClouds()
+    {
+        for (int i = 0; i < _model.initialCloudCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_model.initialCloudDelayInSeconds);
+            }
+            StartNextCloud(_model.prewarmInitialClouds);
+        }
     }
 
     /// <summary>
     /// Starts a free cloud now; with every cloud on its way it does nothing, and the next finished
     /// cloud starts one instead.
     /// </summary>
-    private void StartNextCloud()
+    private void StartNextCloud(bool prewarm)
     {
         if (_freeClouds.Count > 0)
         {
-            StartCloud();
+            StartCloud(prewarm);
         }
     }
 
@@ -66,14 +96,14 @@
     /// The cloud is busy from now until its clip has played at the given speed from startTime and
     /// a random interval from the model has passed; then it is free again and FinishAnimation runs.
     /// </summary>
-    private void StartCloudAnimation(GameObject goCloud, bool[] status, int index, float speed, int startTime)
+    private void StartCloudAnimation(GameObject goCloud, bool[] status, int index, float speed, float startTime)
     {
         status[index] = true;
         _freeClouds.Remove(index);
         StartCoroutine(_CloudAnimation(goCloud, status, index, speed, startTime));
     }
 
-    private System.Collections.IEnumerator _CloudAnimation(GameObject goCloud, bool[] status, int index, float speed, int startTime)
+    private System.Collections.IEnumerator _CloudAnimation(GameObject goCloud, bool[] status, int index, float speed, float startTime)
     {
         AnimationState state = goCloud.animation[goCloud.animation.clip.name];
         state.speed = speed;
